The unpacker ignores its command-line arguments. It always walks the whole current directory tree, so a user can't decompress one archive or one folder without copying it somewhere first, and can't drag a file onto the executable.

The tool should accept any mix of files and directories as arguments. Directories are searched recursively, as the current directory is today. Named files are decompressed directly. Missing paths and unsupported file types are reported and skipped. A help flag should print usage.

With no arguments it behaves as now. Every run ends with a short decompressed/skipped count.

Right now `Main` takes `string[] args` but never reads it. It asks `Directory.GetFiles` for everything under `Directory.GetCurrentDirectory()`, keeps paths ending in ".tm2" or ".lzs", and drops any path containing "_decom". Everything left goes to `ExtractFiles`. The only way to aim the tool at something is to change into a directory. Even then it picks up every matching file below that point, which is a lot of needless file opening when someone wants a single archive.

I want `Main` to treat each argument as a target. With no arguments the target list is just the current directory, so the default run follows the same path as today.

For each target I resolve a full path with `Path.GetFullPath`. This matters because of how `ExtractFiles` builds its output name. It appends `Path.GetDirectoryName(filename)`, then a literal "\\", then the base name. Today the names come from `GetFiles` on an absolute directory, so they are always absolute and the directory part is never empty.

A user typing a bare relative name is a different story. For "x.lzs", `GetDirectoryName` gives an empty string and the output path starts with "\\x_decom.tm2", which lands at the root of the current drive. Resolving to a full path in `Main` before calling `ExtractFiles` avoids that. It also leaves the output-path code untouched, so outputs keep landing exactly where they land today.

A target that is a directory goes through the same search as before. I move the extension test and the "_decom" test into two small helpers so the directory search and the explicit-file branch share one definition of a supported file.

The extension test stays case-sensitive, with `EndsWith(".tm2")` and `EndsWith(".lzs")`, on purpose. `ExtractFiles` compares `Path.GetExtension(filename)` exactly against ".tm2" and ".lzs". If `Main` accepted "FOO.TM2", neither branch in `ExtractFiles` would run, `fs` would stay null, and `fs.Close()` would throw.

The "_decom" test is still applied to the whole path, so a directory whose own path contains "_decom" yields nothing, as today. I keep that rather than testing only the part below the root. Changing it would alter what a no-argument run picks up.

A target that is an existing file is taken as named, provided its extension passes the same test. An explicit file does not go through the "_decom" filter, because the user asked for it by name. That costs nothing. A previous output does not start with the LZTX header, so the `.tm2` branch reads the four bytes, sees `magic != 0x58545A4C`, closes the stream and returns before `File.Create` runs. Nothing gets overwritten.

A file with any other extension prints "Unsupported file type: " with the argument as typed. It is counted as skipped and never reaches `ExtractFiles`, so the null `fs` crash above stays unreachable. A target that is neither file nor directory prints "Path not found: " and is also skipped.

`ExtractFiles` keeps its own `File.Exists` check and `Environment.Exit(-1)`. With the existence checks now in `Main`, that exit only fires if a file vanishes between the check and the call. I leave it alone rather than change what happens in that case.

To give a summary, `ExtractFiles` has to report whether it actually produced output. It becomes a `bool` method. The two early returns on a header mismatch, one in the `.tm2` branch against 0x58545A4C and one in the `.lzs` branch against 0x324D4954, return false. The normal end returns true after "Decompressed: {0}" is printed and both streams are closed.

The method is private and its only caller is `Main`, so changing the return type affects nothing else. Everything between the header checks and the closing lines stays as it is: the seek to offset 8 or 4, the shared `writer`, the buffer sizing and the `DecompressBlock` call.

After all targets are handled, `Main` prints "{0} decompressed, {1} skipped". Files filtered out for "_decom" during a directory search are not counted, since they were never candidates. Header mismatches, unsupported files and missing paths all count as skipped. This is the one output difference on a no-argument run: the same "Decompressed:" lines appear in the same order, followed by this count.

Help comes first. If any argument is "-h", "--help" or "/?", the tool prints a short usage text and returns without touching any file. That way "ff4LZTX_unpack --help" can't be mistaken for a path and reported as not found. I check all arguments instead of only the first, so the flag works wherever it sits. Nothing else in the argument list gets option parsing. Every other string is a path, which keeps drag-and-drop of files whose names begin with a dash workable as long as they are not one of those three strings.

For a concrete case, take a tree holding a.tm2 with the LZTX header, b.tm2 without it, and c_decom.tm2. Today a no-argument run prints one "Decompressed:" line for a.tm2 and nothing else. After the change it prints that same line followed by "1 decompressed, 1 skipped".

Now run it as "unpack sub\x.lzs notes.txt". Today that rescans the whole current tree and ignores both arguments. Afterwards, x.lzs is resolved to a full path and decompressed to sub\x_decom.tm2 if its four bytes at offset 5 match. notes.txt produces "Unsupported file type: notes.txt". The summary reads "1 decompressed, 1 skipped", or "0 decompressed, 2 skipped" if the header check fails.

Naming the same file twice, or a directory and a file inside it, decompresses that file twice. The second pass simply recreates the same output, so I don't deduplicate.

The top-of-file comment currently says the program scans the current directory tree, which stops being the whole story. I rewrite it to describe the argument handling and the summary. The comment on the "_decom" test moves with the test into the search helper, and the new `System.Collections.Generic` import covers the helper's return type.

Tests should pin down several things. A no-argument run yields the same outputs as before. A relative file argument writes its output beside the input and not at the drive root. An upper-case extension or a .txt file is reported and skipped without an exception. A nonexistent path is reported. A help flag touches no files. The counts in the summary match header matches and mismatches.

@@ -1,12 +1,16 @@
 /*
- * Scans the current directory tree for .tm2 and .lzs files whose path lacks "_decom" and passes
- * each one to ExtractFiles. ExtractFiles checks a four-byte header value and skips the file if it
+ * Takes files and directories named on the command line, or the current directory when none are
+ * named. Directories are searched recursively for .tm2 and .lzs files whose path lacks "_decom";
+ * named files are taken as given if their extension is supported. Each one is passed to
+ * ExtractFiles, and a count of decompressed and skipped inputs is printed at the end.
+ * ExtractFiles checks a four-byte header value and skips the file if it
  * does not match. Otherwise it reads the whole compressed payload into memory, points the shared
  * static writer at a new "_decom" output file and calls DecompressBlock. DecompressBlock emits
  * each byte through write_byte, which uses that static writer, so it must only run after
  * ExtractFiles has set the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,22 +27,92 @@
 
         static void Main(string[] args)
         {
-            var files = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.*", SearchOption.AllDirectories ).Where(s => s.EndsWith(".tm2")||s.EndsWith(".lzs"));
-            foreach (var file in files)
-            {
-                // Outputs carry "_decom" in their name, so this test stops a later run from
-                // feeding them back in; any path containing it, even in a directory name, is
-                // skipped.
-                if (!file.Contains("_decom"))
-                {
-                    ExtractFiles(file);
-                }
-            }
-
-
-        }
-
-        private static void ExtractFiles(string filename)
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // With no arguments the current directory tree is searched, as a plain run always has.
+            string[] targets = args.Length == 0 ? new[] { Directory.GetCurrentDirectory() } : args;
+            int decompressed = 0, skipped = 0;
+
+            foreach (var target in targets)
+            {
+                // Full paths keep ExtractFiles from building an output name with an empty
+                // directory part, which would put the output at the root of the drive.
+                string fullPath = Path.GetFullPath(target);
+
+                if (Directory.Exists(fullPath))
+                {
+                    foreach (var file in FindCandidates(fullPath))
+                    {
+                        if (ExtractFiles(file))
+                        {
+                            decompressed++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                }
+                else if (File.Exists(fullPath))
+                {
+                    // ExtractFiles only handles these two extensions; anything else would leave
+                    // it without an output file.
+                    if (!IsSupported(fullPath))
+                    {
+                        Console.WriteLine("Unsupported file type: {0}", target);
+                        skipped++;
+                        continue;
+                    }
+
+                    if (ExtractFiles(fullPath))
+                    {
+                        decompressed++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Path not found: {0}", target);
+                    skipped++;
+                }
+            }
+
+            Console.WriteLine("{0} decompressed, {1} skipped", decompressed, skipped);
+        }
+
+        private static IEnumerable<string> FindCandidates(string directory)
+        {
+            // Outputs carry "_decom" in their name, so this test stops a later run from
+            // feeding them back in; any path containing it, even in a directory name, is
+            // skipped.
+            return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
+                .Where(s => IsSupported(s) && !s.Contains("_decom"));
+        }
+
+        private static bool IsSupported(string file)
+        {
+            return file.EndsWith(".tm2") || file.EndsWith(".lzs");
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ff4LZTX_unpack [path ...]");
+            Console.WriteLine("  Each path may be a .tm2 or .lzs file, or a directory to search recursively.");
+            Console.WriteLine("  With no paths, the current directory tree is searched.");
+            Console.WriteLine("  Output is written next to each input with \"_decom\" added to its name.");
+        }
+
+        /// <summary>
+        /// Returns true when the file was decompressed and false when its header did not match.
+        /// </summary>
+        private static bool ExtractFiles(string filename)
         {
             byte[] checkMagic = new byte[4];
             if (!File.Exists(filename))
@@ -70,7 +144,7 @@
                 if (magic != 0x58545A4C)
                 {
                     lzstream.Close();
-                    return;
+                    return false;
                 }
 
                 path.Append(Path.GetExtension(filename));
@@ -98,7 +172,7 @@
                 if (magic != 0x324D4954)
                 {
                     lzstream.Close();
-                    return;
+                    return false;
                 }
 
                 path.Append(".tm2");
@@ -116,6 +190,7 @@
             Console.WriteLine("Decompressed: {0}", filename);
             lzstream.Close();
             fs.Close();
+            return true;
         }
 
         /// <summary>
